Designers cannot adjust how a blueberry falls off its target. The throw distance and its duration are fixed in code, and the direction is purely random, so a berry dropped near the edge of the map can be thrown outside and die through bad luck alone.

Make the distance and duration adjustable per berry in the inspector. Also let a berry be set up to look for a landing spot inside the map before it settles for one outside. Berries that nobody retunes must drop exactly as they do now, including dying when they land outside.

Drop currently builds its landing point from two Random.Range calls, normalises the result, multiplies it by a literal 3 and adds it to transform.position. The tween then takes dropDuration seconds, which is a private readonly 0.3f. Neither number can be reached from the inspector, although snapSlowValue and blockThreshold just above are public and tunable. A designer who wants a lazier or longer fall has to change code.

The direction matters more. The landing point is settled before the tween starts, yet the map check only happens in the OnComplete callback, where a point for which EnemySpawn.IsOutMap(end, 0.3f) returns true leads to TryDead(false). Near a border, then, one draw of the dice decides whether the berry lives. That may be a fair hazard for some berries, but there is no way to ask for anything else.

I make the distance and duration public fields with their present values, 3 and 0.3f, and add dropLandingTries, which says how many random points may be considered. Its default is 1, which means the first point is taken whatever it is. I prefer that to a higher default because berry survival at the map edge is a balance question, and existing berries should not become tougher just because the option exists. Making dropDuration public keeps its name, so its use in the DOMove call stands as it is.

Clamping the landing point to the map border would be an alternative, but the only map knowledge used here is a yes-or-no answer from IsOutMap, and clamping would need the bounds themselves. It would also shorten some drops and pile berries along the edge. Drawing again keeps every candidate at the full dropDistance and needs only the question the callback already asks. Both places have to agree on the margin, so the 0.3f moves into a constant, dropMapMargin, and both go through one small helper, IsOutsideDropArea. Otherwise a point could pass the search and still kill the berry on landing.

Take a berry at (0, 0, -0.5) when the two random values come out as 0.6 and 0.8. Today the direction is already of unit length and the end is (1.8, 2.4, -0.5). With the defaults the new lines give the same end from the same two draws. With dropDistance set to 5 the end becomes (3, 4, -0.5), and the z value is again untouched because the direction has no z part.

Now suppose IsOutMap rejects (1.8, 2.4, -0.5). Today the berry spins out to it and TryDead(false) runs. With dropLandingTries at 4, a second draw of -0.6 and 0.8 gives (-1.8, 2.4, -0.5); if that point is inside, the search stops there and the callback returns the berry to idle and lifts the "Drop" movement lock. If all four candidates are outside, the last one is used and the berry dies as it does now. The option improves the odds without promising survival, which suits a corner where few directions are good.

The loop compares the counter with dropLandingTries before it asks about the map, so at 1 there is neither an extra map query nor an extra random draw. Zero or a negative value typed into the inspector behaves like 1, because the first point is always drawn before the loop. The search is bounded by the field, so it cannot hang when every direction is bad. A dropDistance of 0 just makes the berry spin where it is, which seems an acceptable reading of that setting.

Drop keeps its signature, and BuffBerrySnap, which holds a list of BlueberryObject instances, should need no change. A test should pin down three things: with defaults the berry ends 3 units from where it started, with several tries an outside first candidate is passed over for a later inside one, and with every candidate outside the berry still dies. The random source would probably have to be seeded through Random.InitState for that. The comments that mention a fixed 3 units and a 0.3 margin need rewording too, since they would otherwise describe values that now live in fields.

@@ -2,7 +2,7 @@
  * Lets this creature latch onto a player-controlled creature and later fall off. Snap stores the
  * target and offset and applies a slowing buff. UpdateMovement then uses the stored target and
  * offset to pin the berry each frame in place of normal movement. Drop clears the target and
- * tweens the berry away, and Dead clears the DynamicY target.
+ * tweens the berry away to the point chosen by PickDropEnd, and Dead clears the DynamicY target.
  */
 using UnityEngine;
 using NorbeVex;
@@ -12,9 +12,16 @@
 {
     public float snapSlowValue = -50;
     public float blockThreshold = 3;
+    // Distance in units and time in seconds of the throw when the berry falls off its target.
+    public float dropDistance = 3;
+    public float dropDuration = 0.3f;
+    // How many random landing points may be tried to find one inside the map. With 1 the first
+    // point is used even if it is outside.
+    public int dropLandingTries = 1;
+    // A landing point counts as outside the map according to this margin.
+    private const float dropMapMargin = 0.3f;
     Transform snapTarget;
     Vector3 offset;
-    private readonly float dropDuration = 0.3f;
     public override void Init(int? id = null)
     {
         base.Init(id);
@@ -60,10 +67,7 @@
         GetComponent<DynamicY>().SetTarget(null);
 
         snapTarget = null;
-        // The drop always covers a fixed 3 units in a random direction.
-        Vector3 dropOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized * 3;
-
-        Vector3 end = transform.position + dropOffset;
+        Vector3 end = PickDropEnd();
 
         // The "Drop" key here must match the SetCanMove call in the tween callback for movement to
         // be restored.
@@ -73,9 +77,8 @@
 
         body2D.DOMove(end, dropDuration).OnComplete(() =>
         {
-            // Landing outside the map, with a 0.3 margin, kills the berry instead of letting it
-            // resume.
-            if (!EnemySpawn.IsOutMap(end, 0.3f))
+            // Landing outside the map kills the berry instead of letting it resume.
+            if (!IsOutsideDropArea(end))
             {
                 spine.state.SetAnimation(0, "idle", true);
                 behavior.SetVariableValue("isSnapping", false);
@@ -88,6 +91,27 @@
 
         });
     }
+    // Returns the first random landing point inside the map, or the last one tried when
+    // dropLandingTries runs out.
+    private Vector3 PickDropEnd()
+    {
+        Vector3 end = RandomDropEnd();
+        for (int tries = 1; tries < dropLandingTries && IsOutsideDropArea(end); tries++)
+        {
+            end = RandomDropEnd();
+        }
+        return end;
+    }
+    private Vector3 RandomDropEnd()
+    {
+        // Every candidate lies dropDistance units away in a random direction.
+        Vector3 direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
+        return transform.position + direction * dropDistance;
+    }
+    private bool IsOutsideDropArea(Vector3 point)
+    {
+        return EnemySpawn.IsOutMap(point, dropMapMargin);
+    }
     public override void Dead(bool isKilled = false)
     {
         base.Dead(isKilled);
